Once the selectable entries for a client id and sales type are loaded, they stay as they are for the life of the helper. If a fixed establishment or goods supplier is entered or changed meanwhile, the open mask keeps offering outdated choices. It should be possible to fetch the already loaded entries of one client afresh, with views handed out earlier showing the new data and other clients left alone.

The helper loads the entries for each pair of client id and sales type at most once. After a successful load, Initialize records the pair in isInitialized, and nothing ever takes that mark away, so a later call for the same pair gets no new data. OSSMaskeMainModel creates one helper and calls Initialize on it with the client id and sales type of each key, so the entries probably stay fixed for as long as that model lives. A user who corrects an establishment in the meantime would have to open the mask again.

I want a Reload method that takes the repository and a client id, not a single pair. The fixed-establishment rows feed both sales types that load anything, so a refresh of only one pair could leave the same establishment with its old name in the other list. A force flag on Initialize would have exactly that weakness, and callers would have to know which types belong together. Creating a new helper is no better, because views already handed out and handlers on Loaded would stay attached to the old one.

Reload collects the loaded sales types of the client, removes all of their marks and then calls Initialize for each type. The types must be copied into a list first, because both RemoveWhere and Initialize modify the set. Going through Initialize keeps a single loading path: it clears and refills the same list object, so earlier views show the fresh entries, and it raises Loaded after each load. OSSMaskeBuchungModel already refreshes its list on that event, so it should need no change. The lock is held throughout and is re-entrant, so the nested calls are safe.

Take client 12 with both sales types loaded, and an establishment with Id 7 that is renamed afterwards. Today another Initialize for client 12 leaves the old name in both lists. With Reload for client 12, both marks go, both lists are refilled with the new name, and Loaded is raised twice. Client 13 keeps its marks and entries. For a client 20 that has never been loaded, the collected list is empty, so there is no query and no event; the first load remains the job of Initialize.

Removing all marks before the first query matters when the repository throws. The pairs not yet reloaded are then unmarked, so the next Initialize loads them instead of treating outdated entries as current. A test should pin down that a view obtained before Reload shows the changed rows for both sales types, that another client causes no query, and that Initialize queries again after a failed Reload. The header comment also has to change, since it promises at most one load per pair.

@@ -1,6 +1,7 @@
 /*
- * Keeps one list of selectable entries per client id and sales type, loaded from the repository at
- * most once per pair and handed out as read-only views. GetListReadOnly may be called before
+ * Keeps one list of selectable entries per client id and sales type, handed out as read-only views.
+ * Initialize loads each pair from the repository at most once; only Reload makes it query again for
+ * the pairs of a client that are already loaded. GetListReadOnly may be called before
  * Initialize: the view wraps the same list object that Initialize later clears and refills in
  * place, so earlier views show the loaded entries. Loaded is raised after each actual load. All
  * access is serialized by locking on the instance.
@@ -80,6 +81,32 @@
         }
 
         /// <summary>
+        /// Queries the repository again for every sales type of the client that is already loaded.
+        /// Pairs that were never loaded stay untouched, and Loaded is raised once per reloaded pair.
+        /// </summary>
+        internal void Reload(IFibuDatenRepository rep, long mandantId)
+        {
+            lock (this)
+            {
+                // Copied first, because the set is modified below.
+                var arten = this.isInitialized
+                    .Where(x => x.mandantId == mandantId)
+                    .Select(x => x.art)
+                    .ToList();
+
+                // The fixed-establishment rows feed both sales types, so all pairs of the client are
+                // reloaded together. The marks are removed before the first query, so if loading
+                // throws, the next Initialize retries the pairs that are still outdated.
+                this.isInitialized.RemoveWhere(x => x.mandantId == mandantId);
+
+                foreach (var art in arten)
+                {
+                    this.Initialize(rep, mandantId, art);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an empty list on first request. Calling it from Initialize's lock works because
         /// the lock is re-entrant.
         /// </summary>
